The van resetter's pose handling is split across two homes. The record type reads its own object's local position, rotation and scale when capturing. Putting those values back, and skipping records that have no object, happens in a separate private helper on the resetter. Building a record for each car is also spelled out inline in the capture loop. As a result, capture and restore for one record live in different classes, and the comment on the capture side points at code elsewhere. I want each pose record to handle both capturing and restoring its own pose, so the resetter only says which records to capture and restore. Behaviour, reset order and the serialized fields must stay exactly as they are.

Today the pose record, the nested GameObjectTransforms class, knows half of its own job. Its SetTransform method reads the local position, local rotation and local scale of its obj. It stores them in pos, rot and scale, and it exposes them again through GetPos, GetRot and GetScale. The other half, writing those values back onto the object, is in VanResetter.SetObjectTransforms. That is a private method on the outer class. It takes a record, returns early when the record's obj is null, and otherwise assigns the three getters' results to the object's local transform. So the record captures itself, but something else has to restore it.

That split is awkward in a few concrete ways. The comment inside SetTransform has to point outward to "the local setters in SetObjectTransforms", which shows that the two halves belong together but live apart. Anyone reading ResetAllData sees this.SetObjectTransforms(this.minivan) and this.SetObjectTransforms(this.cam). They then have to jump to another method to learn that a null obj is tolerated, while the capture side in SetTransform is not tolerant at all. The record is also used by the gas level's resetter, which keeps its own list of these records. Probably that class has to write its own restore logic today, because the only restore routine is private to this class.

The capture loop in GetAllStartData has a smaller version of the same issue. For each car it builds a record with an object initializer that sets obj. It calls SetTransform on that record and adds it to allcarsTransform. Building a record from an object and capturing its pose is one idea, but here it takes a five-line statement block inside the loop. That block also sits between the loop header and the long comment about why allcarsTransform is the capture marker.

I plan to give the record two new members. The first is an instance method, Restore, which holds exactly what SetObjectTransforms does now. If obj is null it returns. Otherwise it sets localPosition from GetPos, localRotation from GetRot and localScale from GetScale, in that order. The second is a static factory, Capture, which takes a GameObject and builds a record with obj set to it. It calls SetTransform on the new record and returns it. SetObjectTransforms then has no reason to exist, so it goes. ResetAllData calls Restore on the minivan record, the camera record and each car record. GetAllStartData adds the result of Capture for each car.

I prefer a static factory over a constructor that takes the GameObject. The record is a serializable class that Unity creates through its parameterless constructor. The host code for the gas level also builds records with the object-initializer form, new VanResetter.GameObjectTransforms { obj = car }. Declaring any constructor with a parameter would remove the implicit parameterless one unless I also wrote it out by hand. That is an easy way to break both serialization and that caller. A static method leaves the type's construction rules untouched.

I also considered the broader step that the code invites: one enumerator yielding minivan, cam and every car record, so capture and restore become a single loop each. Restore cannot simply run over all records in one pass, because each car needs ResetCar right after its pose is restored. Moving every ResetCar to a later loop would change the order in which car state and car poses are touched. I do not want to reason about that inside a refactor. The minivan and camera are also captured through their existing, inspector-assigned records, while car records are created at capture time. Folding them into one sequence would blur that difference. Keeping the three visible calls in each method is clearer and keeps the order identical.

Behaviour has to be unchanged, so I check the edge cases against the new lines. A record whose obj is null is still skipped during restore, because the null check moves into Restore word for word. A car record whose obj is null still reaches carTransforms.obj.GetComponent<VanEnemyCar>() right after Restore. So that case still throws on the ResetCar line, as it does today; the comment there about requiring a VanEnemyCar stays true. If the minivan or cam field itself were null, the present code passes null into SetObjectTransforms and fails on myObj.obj. The new code fails on this.minivan.Restore(). It is the same NullReferenceException at the same point in the sequence. Unity normally fills serializable fields anyway.

On the capture side, Capture calls SetTransform, which still reads this.obj.transform with no null guard. A null entry in allcars therefore still throws during the first capture, before that entry is added to allcarsTransform, exactly as the current loop does. The comment in GetAllStartData about minivan.obj and cam.obj needing to be assigned stays correct. Nothing about how they are captured changes.

The counting quirk that controls when capture runs is left alone. OnLevelInit still calls GetAllStartData only when allcarsTransform.Count is zero. With an empty allcars list the count never grows, so every init re-records the minivan and camera from their current poses. The comment in the capture loop explains that, and I keep it, now above the single Add line. The level setup for the plain van level passes an empty array for allcarsTransform, so it depends on that count starting at zero. Changing the trigger would be a behaviour change, not a simplification.

A concrete example helps me confirm equivalence. Say allcars holds one car whose local position is (2, 0, 5), with identity rotation and scale (1, 1, 1) at the first init. Today the loop builds a record with obj set to that car, SetTransform stores those three values, and the record is appended, so Count becomes 1. With the new lines, Capture builds the same record, stores the same values and returns it, and the Add makes Count 1. During play the car moves to (2, 0, 40). On the next init Count is 1, so capture is skipped. Today SetObjectTransforms puts the car back to (2, 0, 5), identity and (1, 1, 1), and then ResetCar runs. With the new lines Restore does the same assignments in the same order, and ResetCar follows.

A second example covers the empty list. With allcars empty and the minivan currently at local position (0, 0, 12) before an init, today GetAllStartData records (0, 0, 12) for the minivan because Count is still zero. ResetAllData then restores it to that same pose. With the new lines the minivan is still captured by SetTransform and restored by Restore, so it also stays at (0, 0, 12). The quirk survives unchanged.

Several comments have to follow the code. The header says GameObjectTransforms is the serializable pose record for every object. I extend it to say the record both captures and restores its own pose. The comment in ResetAllData that says SetObjectTransforms skips null records must now name Restore. The note inside SetTransform should point at Restore instead of SetObjectTransforms. The remark that scale is restored too, unlike the gas level's resetter, moves with the scale assignment into Restore, and it stays true.

Nothing a caller can observe changes. The record keeps its public fields obj, pos, rot and scale with the same serialization attributes, plus SetTransform and the three getters. The resetter keeps its public fields and its OnLevelInit and OnLevelRefresh entry points. SetObjectTransforms was private, so no other class can be calling it. The gas resetter and both host level setups keep compiling and keep getting the same records. The new members sit on the public record type, so the gas resetter could later use Restore instead of its own restore code. I leave that for a separate change, since it belongs to that class.

A test should pin down the round trip and the order. Capturing a car and then disturbing its local position, rotation and scale, then calling OnLevelInit again, must bring all three back. A record with a null obj must be skipped without error on restore. A second init with a non-empty car list must not recapture, so the first layout wins. With an empty car list, the minivan pose must be recaptured on each init, as it is now. It is also worth asserting that ResetCar still runs after each car's pose is restored, so that any pose ResetCar itself sets still has the final word.

@@ -3,7 +3,8 @@
  * of the minivan, the camera and each car in allcars. Each init then restores them, resets the
  * cars and turn trigger, and briefly deactivates the turn and end-game objects. It also whitens
  * the light, shows the tutorial and calls VanMovement.Init. OnLevelRefresh does the same by
- * calling OnLevelInit. GameObjectTransforms is the serializable pose record used for every object.
+ * calling OnLevelInit. GameObjectTransforms is the serializable pose record used for every object;
+ * each record both captures and restores the local pose of its own object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,10 @@
 		this.cam.SetTransform();
 		foreach (GameObject car in this.allcars)
 		{
-			VanResetter.GameObjectTransforms carTransforms = new VanResetter.GameObjectTransforms
-			{
-				obj = car
-			};
-			carTransforms.SetTransform();
 			// allcarsTransform growing from empty is what later inits test. With an empty allcars
 			// list it stays at zero, so this capture reruns on every init and re-records the
 			// minivan and camera from their current poses.
-			this.allcarsTransform.Add(carTransforms);
+			this.allcarsTransform.Add(VanResetter.GameObjectTransforms.Capture(car));
 		}
 	}
 
@@ -39,12 +35,12 @@
 	[Address(RVA = "0x5ABE70", Offset = "0x5ABE70", VA = "0x5ABE70")]
 	private void ResetAllData()
 	{
-		// SetObjectTransforms skips records whose obj is null.
-		this.SetObjectTransforms(this.minivan);
-		this.SetObjectTransforms(this.cam);
+		// Restore skips records whose obj is null.
+		this.minivan.Restore();
+		this.cam.Restore();
 		foreach (VanResetter.GameObjectTransforms carTransforms in this.allcarsTransform)
 		{
-			this.SetObjectTransforms(carTransforms);
+			carTransforms.Restore();
 			// Each car must carry a VanEnemyCar component, or this call throws.
 			carTransforms.obj.GetComponent<VanEnemyCar>().ResetCar();
 		}
@@ -61,20 +57,6 @@
 		this.vanMovement.Init();
 	}
 
-	[Token(Token = "0x600045B")]
-	[Address(RVA = "0x5AC5F0", Offset = "0x5AC5F0", VA = "0x5AC5F0")]
-	private void SetObjectTransforms(VanResetter.GameObjectTransforms myObj)
-	{
-		if (myObj.obj == null)
-		{
-			return;
-		}
-		myObj.obj.transform.localPosition = myObj.GetPos();
-		myObj.obj.transform.localRotation = myObj.GetRot();
-		// Scale is restored too, unlike the gas level's resetter.
-		myObj.obj.transform.localScale = myObj.GetScale();
-	}
-
 	[Token(Token = "0x600045C")]
 	[Address(RVA = "0x5AC710", Offset = "0x5AC710", VA = "0x5AC710")]
 	private void GameObjectDisableAndEnable(GameObject obj)
@@ -149,10 +131,34 @@
 		public void SetTransform()
 		{
 			// Captures local values, relative to the parent, which matches the local setters in
-			// SetObjectTransforms.
+			// Restore.
 			this.pos = this.obj.transform.localPosition;
 			this.rot = this.obj.transform.localRotation;
 			this.scale = this.obj.transform.localScale;
+		}
+
+		public static VanResetter.GameObjectTransforms Capture(GameObject target)
+		{
+			// Builds a record for target and captures its current pose straight away. target must
+			// not be null, because SetTransform reads it without a null check.
+			VanResetter.GameObjectTransforms transforms = new VanResetter.GameObjectTransforms
+			{
+				obj = target
+			};
+			transforms.SetTransform();
+			return transforms;
+		}
+
+		public void Restore()
+		{
+			if (this.obj == null)
+			{
+				return;
+			}
+			this.obj.transform.localPosition = this.GetPos();
+			this.obj.transform.localRotation = this.GetRot();
+			// Scale is restored too, unlike the gas level's resetter.
+			this.obj.transform.localScale = this.GetScale();
 		}
 
 		[Token(Token = "0x6000A08")]
